On the gun selection screen, which weapon class belongs to which tab button and count label is spelled out separately for the counts, the tap handling and the highlight marker. Changing or adding a class means matching changes in every one, and a missed one goes unnoticed. The screen also treats whichever class has the enum's zero value as already shown before anything has been, so opening on that class would leave the card list empty. Each tab should be described once, and opening should always show the class's cards. Counts, taps, sounds, marker placement and inspector fields must otherwise stay as they are.

The screen has four class tabs, and each tab is really three things that belong together: a value of eWeaponCollection, a button Transform and a TextMesh for the count. Nothing in the code states that relation as such. It has to be pieced together from the label lines in Start, the chain of comparisons in Update and the switch in SwitchToClass, each of which repeats all four pairs in its own form.

That repetition is the main cost. If somebody wants the second tab to show another class, they have to change the count call for lbl_class_2_count, the branch for btn_class_2 and the case that reads btn_class_2's position. Forget the count and the label shows the number for the old class. Forget the case and the cards change while the marker stays under the previous tab. The compiler objects to none of this, because every line is valid by itself.

The second weakness sits in selectedTier. It is a plain eWeaponCollection field with no initial value, so it begins as the enum's zero value. SwitchToClass returns at once when selectedTier equals the requested tier. On the first call from Start nothing has been shown yet, but the comparison cannot tell "nothing shown" from "the class whose value is zero is shown". I do not know which member, if any, has that value, so whether players can hit this today still has to be checked in the enum. The screen should not depend on that ordering either way.

Suppose for the sake of example that rifle is the zero value and the user's selected weapon is a rifle. Under the present lines Start calls SwitchToClass with rifle, selectedTier is already rifle, and the method returns before it moves the marker or builds any cards. The player sees an empty row, and tapping the rifle tab does not help, because the same comparison succeeds again. Only going to another class and back fills the list.

I want one table that holds the relation. A small nested class, ClassTab, carries weaponClass, button and countLabel, and a list called classTabs holds one entry per tab. The counts loop over it, the tap handling searches it by button, and the marker searches it by class. Changing what a tab shows then means changing one line in Start, and the three consumers cannot disagree.

An obvious alternative is to make the table itself a public serializable array and let the prefab fill it. That reads nicely, but it would drop the links already stored for btn_class_1 to btn_class_4 and the four count labels, and the prefab would have to be wired again together with the script. I keep those public fields exactly as they are and build the table from them at runtime. Their names are probably what the prefab data is bound to, so leaving them alone is the safe choice.

The table has to be filled in Start and not in a field initializer, since an instance field initializer cannot read other instance fields and the inspector references are not in place at that point anyway. Start is also where the table is first needed. Unity calls Start once per component and before that component's first Update, so the list is not filled twice and no tap is matched against an empty table. The SwitchToClass call in Start comes after the filling, which matters because that call looks up the tab.

For the starting state I make selectedTier nullable. Comparing a nullable that has no value with a real class is false, so the first call always goes through, whatever the enum's numbering. In the rifle example, selectedTier is null, null == rifle is false, the marker moves to btn_class_1's x and the cards are built. A later tap on the rifle tab compares rifle with rifle and returns early, which is the behaviour the field's comment promises. A separate boolean or a force parameter would also work, but then two pieces of state would have to be kept in step.

The nullable type has one consequence in InitScrollList, which puts selectedTier into a List<eWeaponCollection>. That now needs selectedTier.Value. It is safe because SwitchToClass assigns selectedTier before it calls InitScrollList, so there is always a value by then. I leave the rest of that call alone. The count calls pass true as a second argument and this one does not; whether that difference is intended is a separate question, and I do not want to alter any numbers here.

An ordinary tap should look the same as before. Take a tap on btn_class_3: today it fails the first two comparisons, matches the third, plays GUI_Button_01 and calls SwitchToClass with minigun, and the switch then takes the x of btn_class_3. With the table, Find returns the third entry, the same sound plays once, SwitchToClass gets minigun from that entry, and the marker's x comes from that entry's button, which is btn_class_3 again. The order of the entries follows the order of the old comparisons, so the first match is the same too.

A tap that hits no tab has to keep falling through to the cards. Find returns null when nothing matches, and the existing else branch then runs exactly when it does now. The sound therefore still plays before a class switch only when a tab was really tapped, including a tap on the tab that is already active, where the sound plays and nothing is rebuilt.

There is one case in the switch that is easy to lose. It has no default, so a class without a tab leaves position.x untouched, and the marker stays put while the method carries on. That can matter if the user's selected weapon belongs to a collection other than these four. I keep this by moving the marker only when the lookup finds a tab and letting the rest of the method run regardless. Throwing or returning early there would be a change nobody asked for.

On cost, the tap search runs only when there is a tapped object and input is enabled, and it walks four entries. The search by class uses a lambda that captures tier, which means a small allocation per call to SwitchToClass. That is negligible next to spawning a row of cards. Elsewhere in the program the scene setup puts this component's prefab into the weapons screen's bottomMenuPrefabs as a GUI_Weapons_MenuBase, so the class name and base type stay, and nothing there needs to follow.

A test should pin down the opening first: for each of the four classes, with a selected weapon of that class, the cards are built and the marker's x equals that tab's x. The zero-valued member is the one that would catch a regression. After that, each tab tap should lead to its own class, a second tap on the same tab should leave the cards in place, each label should show the count for its own class, and a class without a tab should still fill the list while the marker keeps its position.

@@ -34,22 +34,53 @@
 	List<GUI_BattleCard_Weapon> goScrollListItems = new List<GUI_BattleCard_Weapon>();
 
 	/// <summary>
-	/// Class currently shown; SwitchToClass compares against it so tapping the active tab does not
-	/// rebuild the list.
+	/// Ties one weapon class to the tab button that opens it and the label that shows its count.
 	/// </summary>
-	eWeaponCollection selectedTier;
+	class ClassTab
+	{
+		public readonly eWeaponCollection weaponClass;
+		public readonly Transform button;
+		public readonly TextMesh countLabel;
+
+		public ClassTab(eWeaponCollection weaponClass, Transform button, TextMesh countLabel)
+		{
+			this.weaponClass = weaponClass;
+			this.button = button;
+			this.countLabel = countLabel;
+		}
+	}
+
+	/// <summary>
+	/// One entry per class tab. Filled in Start from the buttons and labels assigned in the
+	/// inspector; counts, tap handling and the highlight marker all read from here.
+	/// </summary>
+	readonly List<ClassTab> classTabs = new List<ClassTab>();
+
+	/// <summary>
+	/// Class currently shown, or null while none has been shown yet. SwitchToClass compares against
+	/// it so tapping the active tab does not rebuild the list.
+	/// </summary>
+	eWeaponCollection? selectedTier;
     
 	// Use this for initialization
 	void Start () 
 	{
 		GarageCamera.instance.isGarage = true;
 		
+		// The only place that says which class belongs to which button and label. It has to come
+		// before the SwitchToClass call below, which looks up the tab.
+		classTabs.Add(new ClassTab(eWeaponCollection.rifle, btn_class_1, lbl_class_1_count));
+		classTabs.Add(new ClassTab(eWeaponCollection.shotgun, btn_class_2, lbl_class_2_count));
+		classTabs.Add(new ClassTab(eWeaponCollection.minigun, btn_class_3, lbl_class_3_count));
+		classTabs.Add(new ClassTab(eWeaponCollection.rifle_turret, btn_class_4, lbl_class_4_count));
+
 		// Each label shows how many weapons GetAvailableWeaponsForClass returns for one class,
 		// formatted with Util.FormatCash.
-		lbl_class_1_count.SetText(Util.FormatCash(User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { eWeaponCollection.rifle }, true).Count), eFont.Font1, true, true);
-		lbl_class_2_count.SetText(Util.FormatCash(User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { eWeaponCollection.shotgun }, true).Count), eFont.Font1, true, true);
-		lbl_class_3_count.SetText(Util.FormatCash(User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { eWeaponCollection.minigun }, true).Count), eFont.Font1, true, true);
-		lbl_class_4_count.SetText(Util.FormatCash(User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { eWeaponCollection.rifle_turret }, true).Count), eFont.Font1, true, true);
+		for (int i = 0; i < classTabs.Count; i++)
+		{
+			List<eWeaponCollection> tabClass = new List<eWeaponCollection>() { classTabs[i].weaponClass };
+			classTabs[i].countLabel.SetText(Util.FormatCash(User.Me.GetAvailableWeaponsForClass(tabClass, true).Count), eFont.Font1, true, true);
+		}
 		
 		// Opens on the class that holds the user's currently selected weapon.
 		SwitchToClass(WeaponDatas.GetDatas(User.Me.SelectedWeapon).collection);
@@ -65,25 +96,13 @@
 			return;
 		}
 
-		if (GUI_2D.Instance.tappedObject == btn_class_1)
+		// Null when the tap did not land on a class tab.
+		ClassTab tappedTab = classTabs.Find(t => GUI_2D.Instance.tappedObject == t.button);
+
+		if (tappedTab != null)
 		{
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			SwitchToClass(eWeaponCollection.rifle);
-		}
-		else if (GUI_2D.Instance.tappedObject == btn_class_2)
-		{
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			SwitchToClass(eWeaponCollection.shotgun);
-		}
-		else if (GUI_2D.Instance.tappedObject == btn_class_3)
-		{
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			SwitchToClass(eWeaponCollection.minigun);
-		}
-		else if (GUI_2D.Instance.tappedObject == btn_class_4)
-		{
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			SwitchToClass(eWeaponCollection.rifle_turret);
+			SwitchToClass(tappedTab.weaponClass);
 		}
 		else
 		{
@@ -102,6 +121,7 @@
 	
 	void SwitchToClass(eWeaponCollection tier)
 	{
+		// Never true on the first call, because selectedTier has no value until a class is shown.
 		if (selectedTier == tier)
 		{
 			return;
@@ -112,12 +132,12 @@
 		// Only x is taken from the tab, so the marker keeps its own y and z.
 		Vector3 position = goClassBtnSelection.transform.position;
 		
-		switch (selectedTier)
+		ClassTab tab = classTabs.Find(t => t.weaponClass == tier);
+
+		// For a class without a tab the marker stays where it is.
+		if (tab != null)
 		{
-			case eWeaponCollection.rifle: position.x = btn_class_1.transform.position.x; break;
-			case eWeaponCollection.shotgun: position.x = btn_class_2.transform.position.x; break;
-			case eWeaponCollection.minigun: position.x = btn_class_3.transform.position.x; break;
-			case eWeaponCollection.rifle_turret: position.x = btn_class_4.transform.position.x; break;
+			position.x = tab.button.position.x;
 		}
 		
 		goClassBtnSelection.transform.position = position;
@@ -139,7 +159,8 @@
 
 		goScrollListItems.Clear();
 
-		List<WeaponDatas> weaponsOfTier = User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { selectedTier });
+		// SwitchToClass sets selectedTier before it calls this method, so it has a value here.
+		List<WeaponDatas> weaponsOfTier = User.Me.GetAvailableWeaponsForClass(new List<eWeaponCollection>() { selectedTier.Value });
 
 		for (int i = 0; i < weaponsOfTier.Count; i++)
 		{
